A log entry that spans several transmissions can lose its error state: when one transmission aborts with a real error and a later one aborts harmlessly, the entry ends up looking successful. A communication that failed should stay marked as failed, with the failing abort's message.

An entry is built for several expected transmissions, and Update runs once for each that arrives. When the arriving one carries an abort code, the present lines assign both ErrorMessage and IsError from it unconditionally. IsError therefore reflects only the most recent abort, not the entry as a whole. A transmission whose IsAbortError is false can take back an error that an earlier one established, and it replaces the message too. CommunicationLog tests entity.IsError, so an entry cleared this way is probably treated there as a success.

Take two aborts, the first with code A and IsAbortError true, the second with code B and IsAbortError false. Today the entry holds A and true after the first, then B and false after the second. With the new condition the second abort is skipped and the entry keeps A and true. In the opposite order both versions give B and false, then A and true, because a real error may still replace a harmless abort.

I could merely keep IsError from falling back to false and go on overwriting ErrorMessage, but then the entry would be flagged as failed while showing the text of the abort that did not count. Guarding both assignments together keeps the flag and the text about the same abort. When two aborts both count as errors, the later message still wins, as it does now; I see no reason to change that here. A lone harmless abort still leaves its message with IsError false.

One side effect is that the guard reads IsError itself, so a true value assigned from outside would also survive a harmless abort, whose message would then not be recorded. That seems right for a failure flag, but whether anyone assigns it still has to be checked. The comments need to state the new rule. A test should pin down both orders of the mixed pair, two real errors in a row, and a single harmless abort.

@@ -2,7 +2,8 @@
  * Represents one logged device communication: its type, parameter, raw value text, message lines
  * and error state. It is built with the ids of the field-bus transmissions it expects, each id
  * starting with an empty slot. Each Update fills the matching slot and rebuilds the message lines
- * from every received transmission. Update also appends read values and records SDO aborts. Once
+ * from every received transmission. Update also appends read values and records SDO aborts, where
+ * an abort that counts as an error is not overridden by a later one that does not. Once
  * every slot is filled it empties the id list, which tells CommunicationLog the entry is complete.
  * Setters raise a change notice only when the value really changes.
  */
@@ -202,12 +203,16 @@
             Messages = messages;
 
             var objectTransmission = fieldBusTransmission as IServiceDataObjectTransmission;
-            // ErrorMessage is set on any abort, but IsError follows IsAbortError. An abort can
-            // therefore carry a message without counting as an error.
+            // An abort sets ErrorMessage even when IsAbortError is false, so an entry can carry a
+            // message without counting as an error. Once the entry counts as an error, only
+            // another abort that is an error may replace the message, and IsError stays set.
             if ((objectTransmission != null) && (objectTransmission.AbortCode != null))
             {
-                ErrorMessage = objectTransmission.AbortCode.ToString();
-                IsError = objectTransmission.IsAbortError;
+                if ((IsError == false) || (objectTransmission.IsAbortError == true))
+                {
+                    ErrorMessage = objectTransmission.AbortCode.ToString();
+                    IsError = objectTransmission.IsAbortError;
+                }
             }
 
             // Completion happens when every expected slot is filled. Clearing both collections
